An in-memory configuration pool tells its change notifiers when a value is set, but says nothing when a property is deleted or a group of properties is cleared. A listener that mirrors or caches settings therefore keeps stale values after a removal and cannot tell that a key is gone. There should be an opt-in way, chosen when the pool is created, to have deletions and clears reported to the registered notifiers as changes for the removed names. Existing pools must behave exactly as today unless they ask for this.

Today SetMultipleValue, and through it SetSingleValue, is the only path that reaches the private OnChange. It stores the array and then hands a one-element key array to every ChangedNotifier in _notifiers. DeleteProperty just calls _properties.Remove, and ClearSetting walks a copy of the keys, removing each one the regex matches. Neither touches OnChange, and the header comment states this outright: both remove entries without notifying.

For a consumer this is a blind spot. A notifier obtained from GetChangedNotifier sees every write, but a key can disappear with no signal. Anything that reacts to changes, such as a cache or a UI bound to a setting, keeps the last value it saw. The only way to notice would be polling GetSingleValue or GetMultipleValue and comparing against a default, or polling ExportToPropertyArray.

I do not want to switch removal notifications on for everyone. Callers may build on the silent behaviour, for example clearing a section and then rewriting it, where extra events in the middle would cause work or flicker. The header comment documents the silence, so I treat it as part of the contract. The new behaviour is an option fixed at construction: a notifyOnRemoval flag stored in a readonly field, defaulting to false.

Both existing constructors stay, with the same parameters. The enumerable constructor chains to a new overload that also takes the flag and passes false. The parameterless constructor chains to a new single-bool overload, also with false. The body that builds the dictionary moves into the new enumerable overload unchanged, so the comment about enumerating twice and later duplicates winning still holds. The flag is assigned after the fill loop. There is no ambiguity for existing calls: a null argument cannot convert to bool, so a call with only a sequence still binds to the enumerable overload. I also expose a read-only NotifiesOnRemoval property, so code holding a pool can check which mode it has rather than guess.

I considered making the option a settable property instead. But flipping it while notifiers are registered would make the same pool report some removals and not others, depending on timing. Fixing it at construction keeps the pool's semantics stable for its lifetime and matches how the existing constructors take everything up front.

In DeleteProperty I use the bool that Dictionary.Remove already returns. Only a name that was actually present, with the flag set, leads to OnChange with a one-element array holding that name. Deleting a missing name stays silent in both modes. That matches the set path, which stays silent when nothing changes, namely when the stored array is sequence-equal. A null name still throws from Remove exactly as before, ahead of any notification.

ClearSetting needs a little more care. I collect the removed keys in a List<string> during the existing loop and raise a single OnChange with all of them after the loop, only if the flag is set and the list is non-empty. One call per ClearSetting, rather than one per key, fits how OnChange already takes a string array and passes it to each notifier's public OnChange, which forwards to the base. That array parameter exists for multi-key changes, yet nothing has used it with more than one key.

Notifying after the loop rather than inside it also matters for re-entrancy. If a handler reads the pool in response, it sees the final state, with every matching key already gone, rather than a half-cleared pool. If a handler disposes its own notifier or registers a new one, OnChange already iterates a ToList copy of _notifiers, so that remains safe. I extend the comment on that copy to mention the removal paths too, since it now covers more callers.

Filtering per notifier is probably done in ConfigurationPoolChangedNotifierBase.OnChange, using the regex the notifier was created with. The pool passes the same keys to every notifier and lets the base decide what each one cares about. I keep that division: the pool does no per-notifier filtering on removal, just as it does none on set. That the base class really filters the keys still has to be checked, but the set path already relies on it in the same way.

Dispose calls _properties.Clear() and then disposes every notifier. I deliberately do not report those removals, even when the flag is on. Every listener is about to be unregistered, and firing a burst of removal events into notifiers in the middle of teardown would be surprising. A comment at the Clear call records this, and the header comment now says disposal clears without notification.

Take a pool built with notifyOnRemoval true, holding "a" = ["1"], "b" = ["2"] and "c" = ["3"], and one notifier whose filter matches everything. ClearSetting(new Regex("^[ab]$")) currently removes "a" and "b" and the notifier hears nothing. With the option on, the same call removes the same two entries and the notifier receives one change carrying "a" and "b". Their order follows the dictionary's key enumeration, so a test should compare them as a set. With the flag false, the outcome is identical to today.

A second example: DeleteProperty("c") on that pool with the flag on produces one change with "c". A following DeleteProperty("c") finds nothing, so Remove returns false and no change is raised. Calling DeleteProperty("c") on a default-constructed pool removes the entry as before and raises nothing.

Tests should pin several things. Both old constructors leave NotifiesOnRemoval false and stay silent on delete and clear. With the flag on, deleting an existing key notifies once with exactly that key, and deleting an absent key does not notify. A ClearSetting that matches several keys notifies exactly once with all of them, and one that matches none does not notify. A handler that reads the pool during a ClearSetting notification sees none of the removed keys. Dispose raises no notifications in either mode, and a notifier disposed before a removal no longer receives it, which the existing RemoveNotifier path already ensures.

Nothing else in the class needs to change. GetSingleValue and GetMultipleValue still fall back to the caller's default for a missing key, which is what a listener will see when it re-reads a removed name. ExportToPropertyArray is unaffected. No stored format or external protocol is involved, since this pool only lives in memory.

@@ -2,8 +2,10 @@
  * Keeps properties in an in-memory dictionary from name to string array. SetMultipleValue, which
  * SetSingleValue also uses, stores a value and notifies every registered ChangedNotifier, unless
  * the stored value is already equal. DeleteProperty and ClearSetting remove entries without
- * notifying. Notifiers register in GetChangedNotifier and unregister when disposed; disposing the
- * pool clears its data and disposes all notifiers.
+ * notifying by default; a pool constructed with notifyOnRemoval set to true also notifies the
+ * registered ChangedNotifiers of the names it removed, once per call and only if something was
+ * removed. Notifiers register in GetChangedNotifier and unregister when disposed; disposing the
+ * pool clears its data and disposes all notifiers without any notification.
  */
 namespace Dorsavan.Configuration {
 	using System;
@@ -16,9 +18,20 @@
 	/// </summary>
 	public class ConfigurationPoolMemory : ConfigurationPoolBase {
 		private Dictionary<string, string[]> _properties;
+		private readonly bool _notifyOnRemoval;
 		protected HashSet<ChangedNotifier> _notifiers = new HashSet<ChangedNotifier>();
 
 		public ConfigurationPoolMemory(IEnumerable<ConfigurationProperty> configurationProperties)
+			: this(configurationProperties, false)
+		{
+		}
+		/// <summary>
+		/// Creates a pool filled with the given properties.
+		/// </summary>
+		/// <param name="configurationProperties">The initial properties.</param>
+		/// <param name="notifyOnRemoval">When true, DeleteProperty and ClearSetting notify the
+		/// registered notifiers of the names they remove.</param>
+		public ConfigurationPoolMemory(IEnumerable<ConfigurationProperty> configurationProperties, bool notifyOnRemoval)
 		{
 			// The sequence is enumerated twice, once to size the dictionary and once to fill it; a
 			// later duplicate name overwrites an earlier one.
@@ -26,10 +39,29 @@
 			foreach (ConfigurationProperty pair in configurationProperties) {
 				_properties[pair.Name] = pair.Value;
 			}
+			_notifyOnRemoval = notifyOnRemoval;
 		}
 		public ConfigurationPoolMemory()
+			: this(false)
+		{
+		}
+		/// <summary>
+		/// Creates an empty pool.
+		/// </summary>
+		/// <param name="notifyOnRemoval">When true, DeleteProperty and ClearSetting notify the
+		/// registered notifiers of the names they remove.</param>
+		public ConfigurationPoolMemory(bool notifyOnRemoval)
 		{
 			_properties = new Dictionary<string, string[]>();
+			_notifyOnRemoval = notifyOnRemoval;
+		}
+
+		/// <summary>
+		/// Whether DeleteProperty and ClearSetting notify the registered notifiers of removed names.
+		/// Fixed when the pool is constructed.
+		/// </summary>
+		public bool NotifiesOnRemoval {
+			get { return _notifyOnRemoval; }
 		}
 
 		public override string GetSingleValue(string propertyName, string defaultValue)
@@ -69,7 +101,9 @@
 
 		private void OnChange(string[] keys)
 		{
-			// Copied first, as in Dispose, because a handler may dispose its notifier or add one.
+			// Raised by SetMultipleValue and, when _notifyOnRemoval is set, by DeleteProperty and
+			// ClearSetting. Copied first, as in Dispose, because a handler may dispose its notifier
+			// or add one.
 			foreach (ChangedNotifier notifier in _notifiers.ToList()) {
 				// Each notifier receives the same keys.
 				notifier.OnChange(keys);
@@ -78,17 +112,26 @@
 
 		public override void DeleteProperty(string propertyName)
 		{
-			_properties.Remove(propertyName);
+			// Only a name that was really present raises a change, and only when asked for.
+			if (_properties.Remove(propertyName) && _notifyOnRemoval) {
+				OnChange(new string[] { propertyName });
+			}
 		}
 
 		public override void ClearSetting(Regex filter)
 		{
 			// Keys are copied so entries can be removed while looping; the filter must not be
 			// null.
+			List<string> removedKeys = new List<string>();
 			foreach (string key in _properties.Keys.ToList()) {
 				if (filter.Match(key).Success) {
 					_properties.Remove(key);
+					removedKeys.Add(key);
 				}
+			}
+			// Notified once, after every matching entry is gone, so handlers see the final state.
+			if (_notifyOnRemoval && removedKeys.Count > 0) {
+				OnChange(removedKeys.ToArray());
 			}
 		}
 
@@ -122,6 +165,8 @@
 		}
 		public override void Dispose()
 		{
+			// Cleared without notifying, even when _notifyOnRemoval is set, because every notifier
+			// is disposed right after.
 			_properties.Clear();
 			// Copied because each notifier's Dispose calls RemoveNotifier, which changes
 			// _notifiers during the loop.
